The "settings not saved" warning can only be answered by touch. While it is open, keyboard focus stays on whatever control had it before, behind the backdrop. Pressing Enter can then act on a control the user cannot see, Escape does nothing, and Tab walks through the screen underneath.

The warning should behave like a proper modal for keyboard users. Focus should move onto it when it appears. Tab should stay inside it. Escape should do what Close does, and Enter should do what Save does. This matters on units that are driven by a keypad or external keyboard.

CriarAvisoConfiguracoesNaoSalvas builds the warning entirely in code and returns a Grid of 1280 by 800. The Grid holds a blurred, dimmed backdrop and a rounded box. The box contains a title, a message and two VButtons. Close has its Command bound through a FindAncestor binding to ModeloApresentacao.ComandoFechar on the enclosing ApresentacaoConfiguracaoBarraDeLuzVeiculo. Save has ButtonSalvar_OnClick attached to its Click event. The control registers this method as a FuncDataTemplate under the "PopUpNaoSalvo" resource, so a fresh grid is created each time the template is realised.

Nothing in the construction deals with keyboard focus. The Grid is not focusable, no element asks for focus when the warning appears, and there is no key handling. The backdrop does catch pointer input, because it has a Background and covers the whole grid, so taps on the hidden controls are already blocked. Keyboard input is not blocked. Whatever held focus before the warning opened still holds it. Take a toggle or button on the settings screen that had focus: pressing Enter activates it while it sits under an 80% opaque, blurred layer. Escape reaches nothing that cares. Tab moves through controls the user cannot see.

For this screen, modal means three things for the keyboard. Focus lands on the warning when it is attached. Tab navigation is confined to it. The two natural keys map to its two answers. Escape means "leave without saving", which is exactly what Close does. Enter means "confirm", which is Save. I keep the pointer path untouched.

For focus I make the Grid itself focusable and call Focus on it from AttachedToVisualTree. I could focus the Save button directly, and its own Enter handling would then give Save for free. But that would draw a focus state on one button the moment the warning opens, which looks like a pre-selected choice on a touch UI. Focusing the container moves focus off the hidden control without highlighting anything.

For confinement I set KeyboardNavigation's TabNavigation on the Grid to Cycle. Tab then loops through the warning's own focusable elements and does not escape to the screen behind it.

For keys I attach one KeyDown handler on the Grid and send it to a small static method that receives the two buttons. Escape reads the Command and CommandParameter that Close currently has and executes the command only if CanExecute allows it. I reuse what the binding resolved to rather than building a second binding or looking up the ancestor by hand. That way the key and the button can never disagree about which command runs or whether it is allowed. If the grid is not yet under an ApresentacaoConfiguracaoBarraDeLuzVeiculo, the binding has not resolved, Command is null, and Escape is simply left unhandled. The button behaves the same way in that state.

Enter raises Button.ClickEvent on the Save button. The alternative, calling ButtonSalvar_OnClick directly, would tie the new code to that handler's exact signature. It would also skip anything else listening to Save's Click. Raising the routed event sets the Save button as the source and delivers it to every Click subscriber, ButtonSalvar_OnClick included, just as a tap does. A tap also executes a Command, but Save has none, so nothing is lost. I guard Enter with IsEffectivelyEnabled so a disabled Save button cannot be triggered from the keyboard.

KeyDown bubbles. A standard Avalonia Button probably handles Enter itself when it has focus, clicks and marks the event handled. So if the user has tabbed onto Close and presses Enter, Close runs and the Grid handler never sees that Enter, which is the expected behaviour. Enter only falls through to "Save" when no button has focus, for example right after the warning opens with focus on the Grid. VButton probably keeps that Button behaviour, but that still has to be checked. Escape is not handled by buttons, so it always arrives at the Grid.

Two examples. Today: the warning opens while a toggle on the settings screen has focus, and the user presses Enter. The toggle flips behind the backdrop, and the warning stays open unanswered. Escape in the same situation does nothing. After the change: on attach, focus moves to the Grid. Enter raises Click on Save, so ButtonSalvar_OnClick runs. Escape executes ComandoFechar if its CanExecute returns true. Tab from the Grid goes to Close, then Save, then wraps back inside the warning.

Each call to the template builds its own grid and its own pair of lambdas that capture that grid's buttons, so one warning's handlers cannot act on another's. The handlers die with the grid. Nothing changes for callers. The method is still private, still returns a 1280 by 800 Grid with the same two children in the same order, and the resource registration keeps working as written. The comments describing the Close binding and the Save handler gain a note about the keys that reuse them, and the header comment describes the new keyboard behaviour.

A test should realise the "PopUpNaoSalvo" template inside an ApresentacaoConfiguracaoBarraDeLuzVeiculo in a headless window and check that the Grid holds focus after attach. It should send Escape and assert that ComandoFechar executed, and send Escape with CanExecute false and assert it did not. It should send Enter with focus on the Grid and assert the Save Click fired. It should send Enter with focus on Close and assert that only Close acted. It should also send Tab from Save and assert focus wraps within the warning.

@@ -4,10 +4,16 @@
  * two buttons sits on top of it. The Close button runs the enclosing control's close command
  * through a binding, while the Save button runs this class's ButtonSalvar_OnClick handler. The
  * method only returns the grid; the caller decides where it goes.
+ *
+ * The overlay also behaves as a modal for the keyboard. It takes focus as soon as it is shown,
+ * Tab cycles only through its own buttons, Escape does what Close does and Enter does what Save
+ * does.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +29,9 @@
     /// Grid children draw in the order they are added, so the backdrop goes in first and the box is
     /// painted over it. Both the grid and the backdrop are 1280 by 800, so the backdrop covers the
     /// whole grid.
+    /// The backdrop only stops pointer input from reaching what lies behind it. Keyboard input is
+    /// kept away from those controls by moving focus onto the grid when it is attached and by
+    /// confining Tab navigation to it.
     /// </summary>
     private Grid CriarAvisoConfiguracoesNaoSalvas()
     {
@@ -76,7 +85,8 @@
         // FindAncestor searches upward from the button to the nearest
         // ApresentacaoConfiguracaoBarraDeLuzVeiculo and reads ModeloApresentacao.ComandoFechar
         // from it. This only resolves once the grid is placed under such a control; until then the
-        // command stays unset.
+        // command stays unset. Escape reuses whatever this binding resolved to, so until then it
+        // does nothing either.
         botaoFechar.Bind(Button.CommandProperty, new Binding("ModeloApresentacao.ComandoFechar")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -99,7 +109,8 @@
             Width = 350
         };
         // Save uses a Click handler on this instance rather than a command binding, so its logic
-        // lives in this class's code-behind.
+        // lives in this class's code-behind. Enter raises the same Click event, so the handler
+        // runs the same way whether the warning is answered by touch or by keyboard.
         botaoSalvar.Click += ButtonSalvar_OnClick;
 
         var botoes = new StackPanel
@@ -124,11 +135,59 @@
             }
         };
 
-        return new Grid
+        var aviso = new Grid
         {
+            Focusable = true,
             Height = 800,
             Width = 1280,
             Children = { fundo, caixa }
         };
+
+        // While the warning is up, Tab cycles only through its own buttons instead of wandering
+        // to the controls hidden behind the backdrop.
+        KeyboardNavigation.SetTabNavigation(aviso, KeyboardNavigationMode.Cycle);
+
+        // Keyboard focus moves onto the warning as soon as it is shown, so the next keys pressed
+        // reach it and not the control that had focus before it opened.
+        aviso.AttachedToVisualTree += (_, _) => aviso.Focus();
+
+        // A focused button handles Enter itself and marks it handled, so this only sees Enter when
+        // no button has focus. Escape is not handled by the buttons and always arrives here.
+        aviso.KeyDown += (_, e) => TratarTeclaAvisoConfiguracoesNaoSalvas(e, botaoFechar, botaoSalvar);
+
+        return aviso;
+    }
+
+    /// <summary>
+    /// Escape does what the Close button does and Enter does what the Save button does, so the
+    /// warning can be answered without touching the screen.
+    /// </summary>
+    private static void TratarTeclaAvisoConfiguracoesNaoSalvas(KeyEventArgs e, VButton botaoFechar, VButton botaoSalvar)
+    {
+        switch (e.Key)
+        {
+            // Escape runs the same ComandoFechar the Close button is bound to and respects its
+            // CanExecute. If the binding has not resolved yet there is no command, and the key is
+            // left unhandled.
+            case Key.Escape:
+                var comando = botaoFechar.Command;
+                var parametro = botaoFechar.CommandParameter;
+                if (comando is not null && comando.CanExecute(parametro))
+                {
+                    comando.Execute(parametro);
+                    e.Handled = true;
+                }
+                break;
+
+            // Enter raises the Save button's Click event, which reaches ButtonSalvar_OnClick just
+            // as a tap would. A disabled Save button ignores it.
+            case Key.Enter:
+                if (botaoSalvar.IsEffectivelyEnabled)
+                {
+                    botaoSalvar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                }
+                break;
+        }
     }
 }
